On the home page data, the two goods sections that carry a name, "typeonegoods" and "typetwogoods", can end up with a name that belongs to another section. This happens when the goods query for one of them supplies no name, for example because none is set up: the name left by an earlier query is stored instead. Goods then appear under a wrong heading, which is worse than no heading. Each of the two sections should carry only the name its own query supplied, and an empty string when there is none. The goods lists, the keys and the sections that have no name should stay as they are.

The method behind the home page fills one result object from several queries. Five of those are goods queries, and all of them pass the same local, typename, by ref. It starts as an empty string before the first goods query and is never set back. Only two sections store it: after the typeone query it goes into the entry for "typeonegoods", and after the typetwo query into the entry for "typetwogoods".

The weakness lies in what ref means. A ref argument, unlike an out argument, does not oblige the called method to assign anything. If GetHomeGoodsList finds no name for the requested section and returns without touching the argument, typename still holds whatever the previous query left there. The present code reads it right after the typeone and typetwo calls and takes for granted that the value is fresh. Whether GetHomeGoodsList always assigns the name still has to be checked, but its signature does not promise it, and this method is where a stale value would be stored.

Take a shop where the typeone section is named "Tea" and the typetwo section has no name, so that its query leaves the argument alone. Under the present lines typename is "Tea" after the typeone call and still "Tea" after the typetwo call, so both entries store "Tea". The second list of goods is then labelled as tea, whatever it contains. With a separate variable that starts empty, the first entry stores "Tea" and the second stores "".

The first named section is exposed in the same way, only from the other side. The cxsp query runs just before it with the same variable. If that query sets the name to "Sale" and the typeone query sets nothing, "typeonegoods" stores "Sale" today, a name from a section that does not even publish one. Clearing the variable only between typeone and typetwo would therefore fix half the problem. Both named sections need a clean start.

I give each of them its own local, typeonename and typetwoname, both starting as an empty string. The alternative is to keep the one variable and assign "" to it before each of the two calls. That works too, but it relies on someone remembering the reset when a further section is added or the calls are reordered. With a variable per section, the name and the goods it belongs to travel together, and nothing from another query can reach them.

Turning the ref into an out parameter would be the stricter cure, because the compiler would then force an assignment. That changes the signature in the data layer, and probably other code there as well, so it is a larger step than this problem needs. An empty string as the starting value is safe to pass, since the scrx query already receives exactly that. The sections without a name can keep sharing typename, because nothing stores it for them.

There is one more way for a name to be missing: the query may assign null, for instance when the stored name is empty in the database. I treat that the same as no assignment, so "typename" is always text. Both named entries have the same shape, so a small private method, CreateNamedSection, builds them and holds that rule once. It also does away with the reuse of listobj, which needed a comment to explain why a second object had to be created before the next section could be filled.

For callers the shape stays the same. The home controller uses the returned object as its view model, so the keys matter: "typeonegoods" and "typetwogoods" still each hold "list" and "typename", added in the same order. When both queries supply a name, the stored values are what they are today. The visible differences are that a borrowed name becomes an empty string, and so does a null one. A page that prints the heading without a check will probably show an empty heading there, which is honest.

I leave the goods list itself alone. It goes into the entry exactly as the query returns it, and an empty list under a valid name remains a legitimate result. I also do not drop a section that has no name, because a page that reads "typetwogoods" probably expects the key to be there. The comment above the shared variable describes the old arrangement, so it has to change along with the code, and the method deserves a summary that states the rule for names.

A test should pin down the mixed cases. With a name for typeone only, the second entry has to hold "" and the first its own name. With a name set by the cxsp query and none by typeone, "typeonegoods" has to hold "". A null name should give "" as well, and with both names present each entry should keep its own. Since the method creates its own DbHelper and fetches HomeData from a shared instance, such a test probably needs a prepared database, whereas the null rule can be read directly from the small method.

@@ -27,6 +27,11 @@
             return business;
         }
 
+        /// <summary>
+        /// Collects the slides, the news rows and the goods sections of the home page.
+        /// "typeonegoods" and "typetwogoods" each hold a "list" and a "typename". The name comes
+        /// from that section's own query, and is an empty string when the query supplies none.
+        /// </summary>
         public IHashObject GetHomeData()
         {
             IHashObject result = new HashObject();
@@ -48,8 +53,9 @@
                 IHashObjectList newslst = uc.GetNewsList(pageParams, db).GetValue<IHashObjectList>("lstdata",new HashObjectList());
                 result.Add("news", newslst);
 
-                // typename is shared by all five goods queries through ref. Its value is stored
-                // only after the typeone and typetwo calls, each time right after that call.
+                // GetHomeGoodsList hands the name back through ref, so a call that assigns nothing
+                // would leave the value it was given. The next three sections store no name and can
+                // share this variable. The two named sections further down must not read it.
                 string typename = "";
                 IHashObjectList hotgoods = hd.GetHomeGoodsList(db, EnumUtils.GoodsList_TypeStt.scrx, ref typename);
                 result.Add("hotgoods", hotgoods);
@@ -60,24 +66,39 @@
                 IHashObjectList cxgoods = hd.GetHomeGoodsList(db, EnumUtils.GoodsList_TypeStt.cxsp, ref typename);
                 result.Add("cxgoods", cxgoods);
                 
-                IHashObject listobj = new HashObject();
-                IHashObjectList typeonegoods = hd.GetHomeGoodsList(db, EnumUtils.GoodsList_TypeStt.typeone, ref typename);
-                listobj.Add("list",typeonegoods);
-                listobj.Add("typename",typename);
-                result.Add("typeonegoods", listobj);
-                // A new object is needed here, because adding "list" and "typename" to the first
-                // one again would overwrite what is stored under "typeonegoods".
-                listobj = new HashObject();
-                IHashObjectList typetwogoods = hd.GetHomeGoodsList(db, EnumUtils.GoodsList_TypeStt.typetwo, ref typename);
-                listobj.Add("list", typetwogoods);
-                listobj.Add("typename", typename);
-                result.Add("typetwogoods", listobj);
+                // Each named section starts from an empty name of its own, so a name that an
+                // earlier query left behind cannot end up above the wrong goods.
+                string typeonename = "";
+                IHashObjectList typeonegoods = hd.GetHomeGoodsList(db, EnumUtils.GoodsList_TypeStt.typeone, ref typeonename);
+                result.Add("typeonegoods", CreateNamedSection(typeonegoods, typeonename));
+
+                string typetwoname = "";
+                IHashObjectList typetwogoods = hd.GetHomeGoodsList(db, EnumUtils.GoodsList_TypeStt.typetwo, ref typetwoname);
+                result.Add("typetwogoods", CreateNamedSection(typetwogoods, typetwoname));
                 
             }
             #endregion 
             
             
             return result;
+        }
+
+        /// <summary>
+        /// Builds the entry of a goods section that has a name, with the goods under "list" and
+        /// the name under "typename".
+        /// </summary>
+        /// <param name="goods">The goods of the section, stored as they are.</param>
+        /// <param name="typename">The name from the section's own query, or null if it has none.</param>
+        private static IHashObject CreateNamedSection(IHashObjectList goods, string typename)
+        {
+            // A missing name is stored as an empty string, so "typename" is always text.
+            if (typename == null)
+                typename = "";
+
+            IHashObject section = new HashObject();
+            section.Add("list", goods);
+            section.Add("typename", typename);
+            return section;
         }
 
         public IHashObject GetAllCtgData()
